The foreign currency sale test looks only at the first goods issue slip it finds and the first line of the printed receipt. A duplicate slip, or a later receipt line left unconverted, goes unnoticed. The test should fail in both cases.

The query for the issue slip selects every PhieuXuatKho voucher whose ChungTuGocID is the sale, but the reader advances once and the rest of the result is ignored. The receipt check has the same shape: it takes Rows[0] of ChiTietPhieuThu and never looks further. Both converted-amount checks therefore speak for one row, while the test means to speak for the sale as a whole.

For the slip, I want exactly one. The test treats the slip as a single voucher, and a second one for the same sale would probably take the goods out of stock twice. Looping over the slips and checking each conversion would accept that duplicate as long as its arithmetic was right, so a second read that must return false is the stricter choice. It also removes a doubt: the query has no ORDER BY, so with two slips nothing says which one gets checked.

For the receipt, several lines can be legitimate, so I check the rate on each instead of fixing a count. The nonzero check stays on the first line only. A further line with a zero amount, for tax perhaps, need not be an error, and 0 × 23000 = 0 satisfies the conversion anyway. An empty table still fails, because the first row is read before the loop starts.

Take a sale with two slips, the first read holding SoTienNT 2, SoTienQD 46000 and rate 23000, the second holding 2, 2 and 1. Today the second is never read and the slip checks pass; with the second read the test stops there. Likewise, receipt lines of 10 with 230000 and 5 with 5 pass now, since only the first is compared. Checking every line expects 115000 on the second and fails on 5. A sale with one slip and one correctly converted receipt line passes these checks as before.

@@ -47,7 +47,7 @@
             {
                 cn.Open();
                 // The issue slip is the voucher of type PhieuXuatKho whose ChungTuGocID is the
-                // sale; only its first row is read.
+                // sale; the sale must have exactly one.
                 var cmd = new System.Data.SqlClient.SqlCommand("SELECT SoTienNT, SoTienQD, TyGiaThucTe FROM ChungTu WHERE ChungTuGocID = @ID AND LoaiChungTuID = @Loai", cn);
                 cmd.Parameters.AddWithValue("@ID", ban.ChungTuID);
                 cmd.Parameters.AddWithValue("@Loai", DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho").ID);
@@ -55,6 +55,8 @@
                 {
                     Assert.True(r.Read());
                     phieuXuat = new object[] { r[0], r[1], r[2] };
+                    // A second slip would issue the same goods twice, whatever its amounts say.
+                    Assert.False(r.Read());
                 }
             }
             Assert.Equal(23000m, Convert.ToDecimal(phieuXuat[2]));
@@ -74,10 +76,15 @@
                 using (Form viewer = Application.OpenForms.OfType<ReportTemplates.FrmPrintReport>().Single(x => !before.Contains(x)))
                 {
                     // The report's DataSet sits in the report source's private _data field, and
-                    // the receipt line is the first row of ChiTietPhieuThu.
-                    DataRow thu = Ui.Field<DataSet>(Ui.Find<CrystalDecisions.Windows.Forms.CrystalReportViewer>(viewer, "crystalReportViewer1").ReportSource, "_data").Tables["ChiTietPhieuThu"].Rows[0];
-                    Assert.NotEqual(0m, (decimal)thu["SoTienNT"]);
-                    Assert.Equal((decimal)thu["SoTienNT"] * 23000m, (decimal)thu["SoTienQD"]);
+                    // the receipt lines are the rows of ChiTietPhieuThu.
+                    DataTable chiTiet = Ui.Field<DataSet>(Ui.Find<CrystalDecisions.Windows.Forms.CrystalReportViewer>(viewer, "crystalReportViewer1").ReportSource, "_data").Tables["ChiTietPhieuThu"];
+                    // The first line must carry an amount; a further line may be zero, but every
+                    // line must be converted at the rate.
+                    Assert.NotEqual(0m, (decimal)chiTiet.Rows[0]["SoTienNT"]);
+                    foreach (DataRow thu in chiTiet.Rows)
+                    {
+                        Assert.Equal((decimal)thu["SoTienNT"] * 23000m, (decimal)thu["SoTienQD"]);
+                    }
                 }
             }
         }
